Embedded fonts are not loaded reliably from resource streams. The loader asks the stream for its length and reads it with a single call. A stream that cannot report its length fails outright. A stream that hands back the data in pieces leaves the rest of the buffer as zeros, and that damaged data is passed to the font collection as if it were a font. Loading should read each embedded font stream all the way to its end, whatever kind of stream the resources supply. A stream that turns out to be empty should be skipped.

For each embeddedfont element, XmlReadFonts opens a stream through the resources and allocates a byte array of s.Length. It makes one call to s.Read for (int)s.Length bytes and ignores the return value. It then copies the whole array into CoTaskMem and hands it to AddMemoryFont. The existing comment already says this assumes the stream reports its length. That assumption carries two separate weaknesses.

The first concerns Stream.Read. It only promises to return at least one byte while data remains, and it may return fewer than requested. Buffered, network and decompressing streams often deliver data in chunks. When that happens the tail of fontData is left as zeros, and the font collection receives a file with a valid header and a zero-filled remainder. Depending on what GDI+ makes of it, the call either throws or registers a family whose glyphs are broken. The second weakness is that s.Length throws NotSupportedException on a stream that cannot seek. Any IGetStreamData implementation that returns such a stream makes font loading fail, and so the whole layout load fails.

Take a concrete case: a 30000-byte font behind a stream that returns 4096 bytes per Read. Today fontData is 30000 bytes long. Only the first 4096 hold the font and the remaining 25904 are zero, and all 30000 go to AddMemoryFont. A non-seekable stream over the same font never reaches the allocation, because s.Length throws first. After the change, the seekable stream is read in a loop until 30000 bytes have arrived. The non-seekable one is drained chunk by chunk into a MemoryStream, which also yields 30000 bytes. Either way the collection gets the real file.

I want the reading in a small private static helper, ReadFontData, that returns an array sized to the bytes actually read. When the stream can seek, I keep the current approach of allocating once from the known size. That size is s.Length - s.Position, so a stream that does not start at zero is still measured correctly. I loop on Read until the buffer is full or Read returns zero. If the stream ends early, I shrink the array with Array.Resize so that no zero padding follows the data. When the stream cannot seek, I copy through a fixed buffer into a MemoryStream and return ToArray. Array lives in System and MemoryStream in System.IO, and both are already imported.

I considered Stream.CopyTo for the non-seekable branch, but nothing in the file shows which framework version it targets. A plain read loop works on every version and matches the style here. I also considered always going through a MemoryStream, but for the common seekable resource stream that costs a second full copy of the font for no gain. The chunk size becomes a named constant next to m_fonts, because it only matters in the non-seekable case and a bare 4096 inside the helper would say nothing.

At the call site, the single Read is replaced by the helper. If the helper returns an empty array, the loop continues to the next element without allocating unmanaged memory. An empty stream can never be a valid font. Today it would reach AllocCoTaskMem and AddMemoryFont with a length of zero, which probably fails inside GDI+ with an unhelpful error. Skipping it leaves the rest of the embedded fonts loading normally. Any layout that names such a font falls through CreateFont's existing system-font path, just as it would for any name the collection does not know. The continue sits inside the using block, so the stream is still disposed.

The comment above the read currently says the code assumes the stream reports its length, and that stops being true. I replace it with one that explains why the read loops. The comment noting that the unmanaged copy is never freed still holds and stays as it is. The allocation and the Marshal.Copy keep their shape. They now use fontData.Length, which matches the data actually read instead of the declared length.

The rest is unchanged. The public surface of the class stays the same: View still calls XmlReadFonts with the document and the resources, and ActiveImage, View and XmlHelpers still call CreateFont with a name and a size. CreateFont itself is not touched. For a seekable stream that starts at position zero and delivers everything in one Read, which is probably what most resource implementations do, the result is byte for byte what it is today.

A test should use a stream wrapper whose Read never returns more than a few bytes, and check that the loaded family appears in the collection with its real name. A second test should use a wrapper whose CanSeek is false and whose Length throws, and check that loading succeeds. A third should check that an empty stream for one element does not stop a valid font in a later element from being added. Any of these can be driven through CreateFont by checking that the returned Font's family comes from the collection rather than from the system fallback.

@@ -14,6 +14,7 @@
     class Fonts
     {
         PrivateFontCollection m_fonts; // better collection in case you need more than one font
+        const int ReadChunkSize = 4096; // buffer size used when a font stream cannot report its length
 
         public Fonts()
         {
@@ -33,16 +34,57 @@
                     using (Stream s = resources.OpenStream(xmlEmbeddedfonts[i].InnerText))
                     if (s != null)
                     {
-                        // Reads the whole stream in one call and assumes the stream reports its
-                        // length.
-                        byte[] fontData = new byte[s.Length];
-                        s.Read(fontData, 0, (int)s.Length);
+                        // Reads until the stream is exhausted: a single Read may return fewer bytes
+                        // than asked for, and not every stream can report its length.
+                        byte[] fontData = ReadFontData(s);
+                        if (fontData.Length == 0)
+                        {
+                            continue;
+                        }
                         // The copy is never freed: the collection reads it for as long as it lives.
                         IntPtr fd = Marshal.AllocCoTaskMem(fontData.Length);
                         Marshal.Copy(fontData, 0, fd, fontData.Length);
                         m_fonts.AddMemoryFont(fd, fontData.Length);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rest of a font stream into an array sized to the bytes actually read.
+        /// </summary>
+        private static byte[] ReadFontData(Stream s)
+        {
+            if (s.CanSeek)
+            {
+                long remaining = s.Length - s.Position;
+                byte[] data = new byte[remaining];
+                int total = 0;
+                while (total < data.Length)
+                {
+                    int read = s.Read(data, total, data.Length - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+                if (total < data.Length)
+                {
+                    Array.Resize(ref data, total);
+                }
+                return data;
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buffer = new byte[ReadChunkSize];
+                int read;
+                while ((read = s.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ms.Write(buffer, 0, read);
+                }
+                return ms.ToArray();
             }
         }
 
